The order response lists for OrderReference, OrderLine and PaymentTerms only hold their item type while callers use the typed members. Through an ArrayList or IList reference, or with a bulk insert, any object can be stored, and the mistake surfaces much later as an InvalidCastException on reading, far from the code that caused it. Please make each list refuse foreign items at the moment they are stored, with an ArgumentException that names the types involved, leaving the list unchanged. Null entries, typed calls and the serialized form of the lists must keep working as they do.

The three lists are meant to be typed, but today the typing is only a surface. Each class derives directly from ArrayList and adds an Add, Insert, Remove and indexer for its own item type. The opening comment says so plainly: the members use new rather than override, so a call through an ArrayList or IList reference reaches the untyped base members and accepts any object. The compiler's choice of overload is therefore the only protection there is.

The consequence shows up in the getter. It casts base[index] to the item type, and the comment there admits that the cast throws InvalidCastException if something else was stored through the base members. That is the wrong moment to learn about it. By the time someone reads the entry, the code that stored it has long since returned, and the exception says nothing about where the object came in.

Take an empty OrderLineCollection held as an IList, and add the string "abc" to it. Right now the call succeeds and returns 0, Count becomes 1, and reading entry 0 through the typed indexer throws InvalidCastException. What I want is an ArgumentException from the Add call itself, with Count still at 0. The message should name the rejected type, the list and the type the list holds, since those are what one needs to find the mistake.

The bulk members have the same gap and are easier to hit by accident, because they take an ICollection even on a variable of the typed class. Suppose a list holds one OrderLine and AddRange receives an OrderLine followed by a PaymentTerms. Today Count goes to 3 and entry 2 is a trap for the next typed read. With the check in place the call throws and Count stays at 1, because I look at every element before handing any of them to ArrayList. A half-applied range would be harder to recover from than either outcome.

The natural tool is override, since the ArrayList members that store items are virtual and both kinds of reference end up in them. For Add and Insert I could put the overrides straight into each class, because the object versions have a different signature from the typed ones. The indexer does not allow that: a class cannot both override this[int] returning object and declare a new this[int] returning OrderLine. The override has to live one level up, so I introduce an abstract class, TypedItemCollection, between ArrayList and the three lists.

That also settles the duplication question. The check is written once, and each list contributes only the type it holds, through a protected ItemType property. I consider going further and making the base generic, with the typed Add and indexer moved into it. I decide against it: the documents probably pass through XmlSerializer, which picks a collection's item type from its indexer and wants a matching Add, and leaving those members declared where they are keeps that discovery out of the question.

ItemType is a property and not a field for a reason. The lists are marked Serializable, and a field holding the type would become part of what runtime serialization writes, so data saved earlier would no longer match. An abstract property carries no state, and the new base class has no fields at all. It still needs its own Serializable attribute, because the runtime formatter expects every class in the chain to carry it.

The members that can place an object in the list are Add, Insert, AddRange, InsertRange, SetRange and the indexer's setter, and all six get an override. AddRange forwards to InsertRange at Count, which is the same operation and avoids checking the elements twice. Remove needs nothing, as it stores nothing and asking to remove a foreign object is harmless. The typed Add in each list calls base.Add, which now lands in the checked version and passes, since its argument is already of the right type or null.

Null needs a deliberate decision. The typed Add accepts a null argument and appends it as a null entry, so the check lets null through on the untyped route as well; refusing it there would make the two routes disagree. A null collection passed to a bulk member is a different matter. I skip the element check in that case and let ArrayList raise its own ArgumentNullException, exactly as it does today.

For the comparison I use IsInstanceOfType and not equality of types. An object of a class derived from OrderLine is a legitimate entry, and the cast in the getter accepts it, so the check on the way in should accept precisely what the cast on the way out accepts. With the storing members guarded, the comment in the OrderReference getter is no longer true, and the opening comment describes the hole I am closing. Both have to be rewritten.

Callers that play by the rules should notice nothing. OrderResponseType creates the three lists with their parameterless constructors, fills one through the parameterless Add, and walks it with a foreach over object, and none of that touches the new failure path. The one visible difference is for code that stores a foreign object through an untyped reference or a bulk call: it now gets ArgumentException immediately. Whether anything in the program does that on purpose still has to be checked, but such a list could not be read back through the typed indexer anyway.

Tests should pin each storing member on an untyped reference with a wrong item, asserting both the ArgumentException and an unchanged Count. A mixed range deserves its own case, with the bad element last, to prove nothing is stored before the check finishes. On the accepting side I want a null entry, a correct item through IList, and an item of a derived class. A round trip through serialization for one filled list would confirm that the extra class in the hierarchy stays invisible there.

@@ -1,18 +1,72 @@
 /*
  * Typed list wrappers over ArrayList for OrderReference, OrderLine and PaymentTerms items. Each
- * class replaces the base Add, Insert, Remove and indexer with typed versions that forward
- * straight to ArrayList. Each also adds a parameterless Add that creates, appends and returns a
- * fresh item for the caller to fill in. The members use new rather than override, so calls made
- * through an ArrayList or IList reference reach the untyped base members and accept any object.
+ * class adds typed versions of Add, Insert, Remove and the indexer on top of a shared base. Each
+ * also adds a parameterless Add that creates, appends and returns a fresh item for the caller to
+ * fill in. Calls made through an ArrayList or IList reference, and the bulk members, reach the
+ * overrides in the shared base, which refuse an object that is not of the list's item type.
  */
 namespace Syberix.Ubl21.OrderResponse {
+    /// <summary>
+    /// Shared base of the lists below. It overrides the ArrayList members that store items, so
+    /// untyped calls are held to ItemType as well. Null entries are allowed.
+    /// </summary>
+    [System.Serializable()]
+    [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
+    public abstract class TypedItemCollection : System.Collections.ArrayList {
+        /// <summary>
+        /// The type every non-null entry must have. A property rather than a field, so that it
+        /// does not become part of the serialized state.
+        /// </summary>
+        protected abstract System.Type ItemType { get; }
+        public override int Add(object value) {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+        public override void Insert(int index, object value) {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+        public override void AddRange(System.Collections.ICollection c) {
+            InsertRange(Count, c);
+        }
+        public override void InsertRange(int index, System.Collections.ICollection c) {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+        public override void SetRange(int index, System.Collections.ICollection c) {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+        public override object this[int index] {
+            get {
+                return base[index];
+            }
+            set {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+        private void CheckItems(System.Collections.ICollection c) {
+            // A null collection is left to ArrayList, which throws ArgumentNullException.
+            if (c != null) {
+                foreach (object item in c) {
+                    CheckItem(item, "c");
+                }
+            }
+        }
+        private void CheckItem(object item, string paramName) {
+            if (item != null && !ItemType.IsInstanceOfType(item)) {
+                throw new System.ArgumentException(string.Format("An item of type {0} cannot be stored in {1}, which holds {2} items.", item.GetType().FullName, GetType().Name, ItemType.FullName), paramName);
+            }
+        }
+    }
     /// <summary>
     /// Marked Serializable, which lets the list and its items go through runtime serialization
     /// along with the documents that hold it.
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class OrderReferenceCollection : System.Collections.ArrayList {
+    public class OrderReferenceCollection : TypedItemCollection {
         /// <summary>
         /// Returns the same instance it appended, so a caller can chain setup on it; a null
         /// argument is appended as a null entry.
@@ -42,10 +96,15 @@
         public new void Remove(Syberix.Ubl21.Common.AggregateComponents.OrderReference obj) {
             base.Remove(obj);
         }
+        protected override System.Type ItemType {
+            get {
+                return typeof(Syberix.Ubl21.Common.AggregateComponents.OrderReference);
+            }
+        }
         public new Syberix.Ubl21.Common.AggregateComponents.OrderReference this[int index] {
             get {
-                // The cast throws InvalidCastException if a non-OrderReference object was stored
-                // through the base ArrayList members.
+                // The cast is safe because the base class refuses non-OrderReference objects when
+                // they are stored.
                 return ((Syberix.Ubl21.Common.AggregateComponents.OrderReference)(base[index]));
             }
             set {
@@ -58,7 +117,7 @@
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class OrderLineCollection : System.Collections.ArrayList {
+    public class OrderLineCollection : TypedItemCollection {
         public new Syberix.Ubl21.Common.AggregateComponents.OrderLine Add(Syberix.Ubl21.Common.AggregateComponents.OrderLine obj) {
             base.Add(obj);
             return obj;
@@ -71,6 +130,11 @@
         }
         public new void Remove(Syberix.Ubl21.Common.AggregateComponents.OrderLine obj) {
             base.Remove(obj);
+        }
+        protected override System.Type ItemType {
+            get {
+                return typeof(Syberix.Ubl21.Common.AggregateComponents.OrderLine);
+            }
         }
         public new Syberix.Ubl21.Common.AggregateComponents.OrderLine this[int index] {
             get {
@@ -86,7 +150,7 @@
     /// </summary>
     [System.Serializable()]
     [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Advanced)]
-    public class PaymentTermsCollection : System.Collections.ArrayList {
+    public class PaymentTermsCollection : TypedItemCollection {
         public new Syberix.Ubl21.Common.AggregateComponents.PaymentTerms Add(Syberix.Ubl21.Common.AggregateComponents.PaymentTerms obj) {
             base.Add(obj);
             return obj;
@@ -100,6 +164,11 @@
         public new void Remove(Syberix.Ubl21.Common.AggregateComponents.PaymentTerms obj) {
             base.Remove(obj);
         }
+        protected override System.Type ItemType {
+            get {
+                return typeof(Syberix.Ubl21.Common.AggregateComponents.PaymentTerms);
+            }
+        }
         public new Syberix.Ubl21.Common.AggregateComponents.PaymentTerms this[int index] {
             get {
                 return ((Syberix.Ubl21.Common.AggregateComponents.PaymentTerms)(base[index]));
